The activity declares an intent filter for `myapp://Slyde` links, but nothing ever reads the link. Opening such a link only starts the app on its normal start screen. Any user or target in the link is dropped. Only notification extras can set the launch target in `Utility` today.

A link such as `myapp://Slyde?UserId=42&NotificationType=Follow` should open the app the way a notification tap with those two values does. Notification extras should still take priority when both are present. Links with other schemes or hosts, or without a `UserId`, should change nothing.

The activity carries an `IntentFilter` for `ActionView` with `DataScheme = "myapp"` and `DataHost = "Slyde"`, so Android already routes matching links to it. In `OnCreate`, though, the only code that looks at the launching intent is `NotificationClick`, and it reads just the `UserId` and `NotificationType` string extras. It never reads `Intent.Data`. A launch through the link therefore leaves `Utility.IsNotify`, `Utility.NotificationData` and `Utility.NotificationType` as they were, and `App` starts without a target. The filter promises an entry point that the activity never honours.

The gap lies in this file's own job of turning the launching intent into state in `Utility` before Forms starts. The fix belongs here and not in shared code. `NotificationClick` runs before `Forms.Init` and `LoadApplication`, so whatever it writes into `Utility` is in place when `App` is built. A link handler needs the same timing and the same destination, so it runs right after `NotificationClick` in `OnCreate`.

For the link format I reuse the two keys the notification path already uses, `UserId` and `NotificationType`, as query parameters. A link and a notification then express the same thing in the same words, and `App` gets no new state to interpret. I am not inventing a path-segment format. Nothing in the activity suggests one, and query parameters map one to one onto the extras.

The mapping into `Utility` is currently written inline inside `NotificationClick`. It sets `IsNotify` to true and copies both values, and it does so only when `UserId` is non-empty. I move it into one private method that takes a user id and a type and returns whether it applied them. Both paths then share the rule that nothing happens without a `UserId`, and it cannot drift between them. The comment about leaving `Utility` alone without a `UserId` moves with that rule. While restructuring `NotificationClick`, I also replace the odd order of the current checks. Today it tests `Intent.Extras` first and only then tests `Intent != null` inside the block. A single `Intent?.Extras != null` test says the same thing in the right order. The literal keys become two private constants so that the extras and the query read the same names.

Priority is the main decision. An intent can carry both extras and data, for example if a notification ever builds its intent with a link attached. I treat notification extras as authoritative. `NotificationClick` runs first and stores the user id in the instance field `notificationData`, and the link handler returns at once if that field is non-empty. I deliberately test the instance field and not `Utility.IsNotify`. `Utility` is static and may still hold `true` from an earlier activity in the same process, and a stale flag must not block a fresh link. When the link handler does apply a target, it writes the user id into `notificationData` too, so the field keeps meaning "this launch already has a target".

Deciding whether the intent is really one of our links belongs in its own helper. The action must be `Android.Content.Intent.ActionView` and the data non-null. The data must also be hierarchical. `GetQueryParameter` throws on opaque URIs such as `myapp:foo`, and an opaque URI has no query worth reading anyway. Finally the scheme and host must equal the declared values. I compare them ignoring case. The manifest filter is the real gate, and this check is only a guard. There is no reason for it to reject a link the system already matched just because a host came through in different case.

So that the manifest and the runtime check cannot diverge, the scheme and host become `internal const` strings, and the `IntentFilter` attribute refers to them. I qualify them as `MainActivity.DEEP_LINK_SCHEME` and `MainActivity.DEEP_LINK_HOST` in the attribute, so the names resolve without depending on scope rules for attributes on a type. The constant values are exactly the current literals, `"myapp"` and `"Slyde"`, so the generated manifest entry is unchanged.

Reading a parameter needs a little care because links are often typed or shortened by hand. I walk `uri.QueryParameterNames` and match the key ignoring case, so `userid=42` works as well as `UserId=42`. A missing, empty or whitespace-only value counts as absent and becomes null, and a present value is trimmed. `GetQueryParameter` already percent-decodes, so `UserId=4%202` reaches `Utility` as `4 2`. When a key appears twice, `GetQueryParameter` returns the first value, which is acceptable.

Two examples. Take an ordinary cold launch through `myapp://Slyde?UserId=42&NotificationType=Follow` with no extras. Today `Intent.Extras` is probably null, so nothing in `Utility` changes and `App` opens normally. With the new handling, `notificationData` is still empty after `NotificationClick`, and the link passes the action, scheme and host checks. `Utility.IsNotify` becomes true, `NotificationData` becomes `"42"` and `NotificationType` becomes `"Follow"`, the same state a notification tap with those extras produces. Now take an intent whose extras carry `UserId = "7"` while its data is the same link with `UserId=42`. Both today and afterwards, `NotificationClick` sets `NotificationData` to `"7"`. The link handler then sees `notificationData` is non-empty and does nothing, so the result stays `"7"`.

Several cases must change nothing. `myapp://Slyde` with no query finds no `UserId`, the shared method returns false, and `Utility` is untouched. `myapp://Slyde?NotificationType=Follow` behaves the same way, matching the rule for extras without a `UserId`. A link with a `UserId` but no `NotificationType` sets `NotificationType` to null. That is what the notification path already does when `GetStringExtra` finds no such extra. A normal launcher start has action `Main`, not `View`, so the helper returns null before it ever looks at the data.

Error handling follows the file's style. The link handler wraps its work in the same `try`/`catch` that reports through `Utility.GlobalError`, like `NotificationClick`. A malformed link therefore cannot stop `OnCreate` before `base.OnCreate` and `LoadApplication` run. Running early is safe because the handler reads only `Intent` and writes only `Utility` and the instance field.

I am not overriding `OnNewIntent`. The `Activity` attribute sets no launch mode, so a link launch probably creates a new instance that goes through `OnCreate` and is handled there. A link arriving at an already loaded `App` would need a different mechanism for telling shared code to navigate, which belongs to a separate piece of work. The notification extras path keeps its current behaviour: same keys, same condition and same values written. `MyFirebaseMessagingService` still builds its intent for `MainActivity` and uses `CHANNEL_ID` exactly as before.

A test should pin down the behaviours described above. A `View` intent for `myapp://Slyde?UserId=42&NotificationType=Follow` yields `IsNotify` true with `"42"` and `"Follow"`. Keys in other cases, such as `userid` and `notificationtype`, give the same result. A blank `UserId`, an opaque `myapp:x`, another host such as `myapp://other?UserId=1`, and a `Main` action all leave `Utility` untouched. Extras carrying `UserId = "7"` beat a link carrying `42`.

@@ -53,7 +53,7 @@
 namespace DaldaRex.Droid
 {
     [Activity(Label = "Slyde", Icon = "@mipmap/logo", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
-    [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = "myapp", DataHost = "Slyde")]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = MainActivity.DEEP_LINK_SCHEME, DataHost = MainActivity.DEEP_LINK_HOST)]
 
     public class MainActivity : FormsAppCompatActivity
     {
@@ -81,6 +81,18 @@
         const string NOTIFICATION_ACTION = "ReceiverValue";
 
         /// <summary>
+        /// Scheme and host of the deep links declared by the intent filter
+        /// </summary>
+        internal const string DEEP_LINK_SCHEME = "myapp";
+        internal const string DEEP_LINK_HOST = "Slyde";
+
+        /// <summary>
+        /// Keys read from the notification extras and from the deep link query
+        /// </summary>
+        const string USER_ID_KEY = "UserId";
+        const string NOTIFICATION_TYPE_KEY = "NotificationType";
+
+        /// <summary>
         /// Oncreate methods
         /// </summary>
         /// <param name="savedInstanceState"></param>
@@ -90,9 +102,11 @@
             // activity.
             try
             {
-                // Runs before Forms starts, so the notification values in `Utility` are already
-                // set when `App` is built.
+                // Both run before Forms starts, so the notification values in `Utility` are
+                // already set when `App` is built. Notification extras are read first and win
+                // over a `myapp://Slyde` link on the same intent.
                 NotificationClick();
+                DeepLinkClick();
 
                 // Forms flags take effect only when set before `Forms.Init`.
                 Forms.SetFlags("SwipeView_Experimental");
@@ -300,6 +314,68 @@
         }
 
         /// <summary>
+        /// Deep link click event
+        /// </summary>
+        private void DeepLinkClick()
+        {
+            try
+            {
+                // Extras from a notification already chose the target, so a link on the same
+                // intent does not replace it.
+                if (!string.IsNullOrEmpty(notificationData))
+                {
+                    return;
+                }
+
+                Android.Net.Uri uri = GetDeepLink(Intent);
+                if (uri == null)
+                {
+                    return;
+                }
+
+                string userId = ReadQueryParameter(uri, USER_ID_KEY);
+                string notificationType = ReadQueryParameter(uri, NOTIFICATION_TYPE_KEY);
+                if (ApplyLaunchTarget(userId, notificationType))
+                {
+                    notificationData = userId;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the deep link carried by the intent
+        /// </summary>
+        /// <param name="intent"></param>
+        /// <returns></returns>
+        private Android.Net.Uri GetDeepLink(Intent intent)
+        {
+            // Only a view intent whose data matches the declared scheme and host counts. Opaque
+            // URIs have no query to read, so they are ignored as well.
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView)
+            {
+                return null;
+            }
+
+            Android.Net.Uri uri = intent.Data;
+            if (uri == null || !uri.IsHierarchical)
+            {
+                return null;
+            }
+
+            if (!string.Equals(uri.Scheme, DEEP_LINK_SCHEME, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(uri.Host, DEEP_LINK_HOST, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Notification click event
         /// </summary>
         private void NotificationClick()
@@ -308,31 +384,62 @@
             {
                 // The extras come from the intent that launched the activity, including the ones
                 // `SendNotification` copies from the FCM data.
-                if (Intent.Extras != null)
-                {
-                    string notificationType = string.Empty;
-                    if (Intent != null)
-                    {
-                        // The same `UserId` and `NotificationType` keys that the FCM data payload
-                        // carries.
-                        notificationData = Intent.GetStringExtra("UserId");
-                        notificationType = Intent.GetStringExtra("NotificationType");
-                    }
-
-                    // Without a `UserId`, `Utility` is left as it is and the launch is not treated
-                    // as coming from a notification.
-                    if (!string.IsNullOrEmpty(notificationData))
-                    {
-                        Utility.IsNotify = true;
-                        Utility.NotificationData = notificationData;
-                        Utility.NotificationType = notificationType;
-                    }
+                if (Intent?.Extras != null)
+                {
+                    // The same `UserId` and `NotificationType` keys that the FCM data payload
+                    // carries.
+                    notificationData = Intent.GetStringExtra(USER_ID_KEY);
+                    string notificationType = Intent.GetStringExtra(NOTIFICATION_TYPE_KEY);
+                    ApplyLaunchTarget(notificationData, notificationType);
                 }
             }
             catch (System.Exception ex)
             {
                 Utility.GlobalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copy the launch target into Utility
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="notificationType"></param>
+        /// <returns></returns>
+        private bool ApplyLaunchTarget(string userId, string notificationType)
+        {
+            // Without a `UserId`, `Utility` is left as it is and the launch is not treated
+            // as coming from a notification.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            Utility.IsNotify = true;
+            Utility.NotificationData = userId;
+            Utility.NotificationType = notificationType;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a deep link query parameter
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ReadQueryParameter(Android.Net.Uri uri, string key)
+        {
+            // The key is matched ignoring case, since links are often typed by hand. A blank
+            // value counts as missing.
+            foreach (string name in uri.QueryParameterNames)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = uri.GetQueryParameter(name);
+                    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                }
+            }
+
+            return null;
         }
 
         // Each access resets the configuration to default values, so settings such as the user's
